Breakout axis, breakout vector and hole picks each carry their own copy of the same drag handling: which angle and width to draw during a drag, and what happens on mouse release. The copies have already drifted. A hole still counts as being dragged while its edit command runs, whereas the other two have ended the drag by then. We want these rules to live in one place for all three, so that every release ends the drag before the edit is executed. Drawn angles and widths, stored results, undoable commands and descriptions should otherwise stay as they are.

The three breakout-style picks share `BreakoutPickBase`, but the base does little of the work. It commits a resize on release and finds the nearest depth, and that is nearly all. Each subclass then repeats the same two getters: return the transient azimuth while `editMode` is `Moving`, return the transient width while it is `Resizing`, and otherwise read the stored value. Only the last line of each getter really differs, and only in which field it reads.

The release handling is split in an awkward way as well. The base handles `Resizing` only, and its comment explains that subclasses commit a move first and then call it, by which point the mode is already `None`. So the axis and vector picks each have to remember to clear the mode, run their command and call the base in that order. Nothing enforces it; it is a convention held together by comments.

`HolePick` shows what happens when the convention is not followed. It overrides `MouseUp` completely, repeats the width command that the base already issues, and clears `editMode` only after `ExecuteCommand` returns. Its own comment admits that the mode is still `Moving` or `Resizing` while the command executes.

That ordering matters because the drawing getters depend on the mode. Anything that asks a hole for its angle during command execution, probably a repaint or a change notification, gets the transient drag value and not the stored one. If the command throws, the line that clears the mode is never reached, and the hole stays in a drag that the user has already finished. The axis and vector picks have neither problem, since they clear first.

Take a hole dropped at an azimuth of 120°. Under the present lines, `ExecuteCommand` runs with `editMode` equal to `Moving`, so the midpoint getter converts `movingAzimuthDegrees`, which is 120, whatever the command has stored. Under the new lines the mode is `None` before the command starts, so the getter converts `hole.Vector.Azimuth` instead. The command receives the same 120, the same 85.0d and the same nearest depth in both cases, so the committed edit is unchanged.

The smallest fix would be to shift one assignment in `HolePick`. That cures the symptom but leaves three copies of the getters and three release handlers to keep aligned, and the next pick of this kind would have to copy one of them. I prefer to let the base own the whole drag: it decides which value is drawn, remembers which action has finished, clears the mode, and only then commits. The subclasses supply just what is particular to them.

What is particular comes to three things: the stored drawing angle, the stored width in degrees, and the command that records a move. I make these abstract members of the base. The resize needs no such member, because `BreakoutEditWidthCommand` is already built from the base's own `breakout` field, and the hole passes the same object to the base constructor. Its separate resize branch is pure duplication.

I choose to have the angle member return the finished drawing angle, not the raw azimuth. The axis reads `Axis.Azimuth` while the vector and hole read `Vector.Azimuth`, and each conversion through `CalculatePickDrawingAngle` can stay exactly as written today. The width member returns plain degrees for the same reason. The base then needs no assumption about how the underlying data types declare those properties.

In the base `MouseUp` I copy `editMode` into a local before resetting it, since the branch has to know what was in progress. The reset is unconditional, so a release with no move or resize under way issues no command and leaves the mode at `None`. The hole already ends every release that way. The axis and vector picks touch the mode only for a move or a resize, so this would differ for them only if there were some further editing state, and ending the interaction on release is the right result there too.

The axis is the one pick whose move is not a direct store. When the opposite pointer was grabbed, `movingDataTypeSingleDefinedAzimuth` is false and the dropped azimuth must be turned by 180°. Dropped at 250°, the present code computes 430 and normalises it to 70; the new override receives 250 as its argument and arrives at the same 70. With the primary end grabbed, 250 passes through untouched in both. The flag is recorded on mouse down, so clearing the mode earlier or later has no influence on it.

A resize works out the same for all three. With a stored width of 20° and a drag out to 30°, the getter returns 30 while `Resizing` is set, and the release sends 30 to the width command. Afterwards the getter reads the stored width again. For the axis and vector that is the present sequence. For the hole, the only difference is that stored values are already in force while the command runs.

The new abstract members mean that any other class deriving from `BreakoutPickBase` would have to implement them. The viewer constructs breakout axis, breakout vector and hole picks from the data object and itself, and those constructors keep their signatures, so that code is unaffected. Whether some further subclass exists elsewhere still has to be checked, though the base's own summary names only these three. The picks remain distinct types, so a test asserting that a pick is a `BreakoutVectorPick` holds as before.

Two comments stop being true and need to follow the code. The base summary says that it commits width changes when a resize ends, which would understate its role, and the hole summary says that it handles moving and resizing without calling the base `MouseUp`. The explanation of how the dragged azimuth is converted at the nearest depth belongs with the shared getter now, and the 250° example stays with the axis, the only place where the flip happens.

A test should pin the order first: drag a hole, release it, and check from within command execution that the pick already reports its stored angle or width, for a move and for a resize. Then one release per pick type should produce exactly one command, of the azimuth kind after a move and of the width kind after a resize. For the axis I would test both ends, with the opposite end dropped at 250° storing 70°. A release without a drag should add nothing to the command history.

@@ -23,8 +23,9 @@
 namespace FENVITEC.IP.ImageAnalysis.BoreViewer
 {
     /// <summary>
-    /// Shared base for breakout axis, breakout vector and hole picks: draws one pointer vector and
-    /// commits width changes when a resize ends.
+    /// Shared base for breakout axis, breakout vector and hole picks: draws one pointer vector,
+    /// switches between stored and transient values during a drag, and ends every drag on mouse
+    /// release. Subclasses supply the stored values and the command that records a move.
     /// </summary>
     public abstract class BreakoutPickBase : VectorPickBase
     {
@@ -44,14 +45,20 @@
 
         public override void MouseUp()
         {
-            // Only resizing is committed here; subclasses commit a move first and then call this,
-            // by which point editMode is already None.
-            if (editMode == CurrentEditingAction.Resizing)
-            {
-                // Reset before the command runs, so the getters go back to reading the stored
-                // width once it has been updated.
-                editMode = CurrentEditingAction.None;
-
+            CurrentEditingAction finishedAction = editMode;
+
+            // Reset before any command runs, so the getters are already back to reading the stored
+            // values while the command executes, and the drag is over even if the command fails.
+            editMode = CurrentEditingAction.None;
+
+            if (finishedAction == CurrentEditingAction.Moving)
+            {
+                CommitMove(movingAzimuthDegrees, FindNearestDepth());
+            }
+            else if (finishedAction == CurrentEditingAction.Resizing)
+            {
+                // The width is stored the same way for every kind of breakout, so no subclass is
+                // involved.
                 BreakoutEditWidthCommand editBreakoutCommand = new BreakoutEditWidthCommand(breakout, resizingWidthDegrees);
                 boreViewer.CommandHistory.ExecuteCommand(editBreakoutCommand);
             }
@@ -62,6 +69,45 @@
             // Located by the breakout's nominal midpoint depth; the same depth feeds drawing-angle
             // conversion and the edit commands' diameter lookup.
             return boreViewer.LastDepthInformation.FindNearestProcessedDepth(breakout.NominalMidpointDepth);
+        }
+
+        /// <summary>
+        /// The stored azimuth in degrees, already converted to the viewer's drawing angle at the
+        /// nearest depth.
+        /// </summary>
+        protected abstract double GetStoredDrawingAngleDegrees();
+
+        /// <summary>
+        /// The stored angular width in degrees.
+        /// </summary>
+        protected abstract double GetStoredWidthDegrees();
+
+        /// <summary>
+        /// Runs the command that records a finished move. The drag has already ended when this is
+        /// called, so the getters return stored values; the dropped azimuth is passed in.
+        /// </summary>
+        protected abstract void CommitMove(double droppedAzimuthDegrees, DepthInformation depth);
+
+        protected override double GetDrawingMidPointAngleDegrees()
+        {
+            if (editMode == CurrentEditingAction.Moving)
+            {
+                // During a move, the dragged azimuth is converted to the viewer's drawing angle at
+                // the nearest depth, the same way subclasses convert the stored azimuth.
+                return boreViewer.CalculatePickDrawingAngle(new Angle(movingAzimuthDegrees), FindNearestDepth()).GetValue(BoreViewer.Degrees);
+            }
+
+            return GetStoredDrawingAngleDegrees();
+        }
+
+        protected override double GetDrawingWidthDegrees()
+        {
+            if (editMode == CurrentEditingAction.Resizing)
+            {
+                return resizingWidthDegrees;
+            }
+
+            return GetStoredWidthDegrees();
         }
     }
 
@@ -98,23 +144,13 @@
             base.MouseDown();
         }
 
-        public override void MouseUp()
-        {
-            if (editMode == CurrentEditingAction.Moving)
-            {
-                editMode = CurrentEditingAction.None;
-
-                // Keeps the stored azimuth on the primary end: if the opposite pointer was dragged
-                // and released at 250°, the stored value becomes 250 + 180 = 430, normalised to
-                // 70°.
-                double newAzimuthToUse = movingDataTypeSingleDefinedAzimuth ? movingAzimuthDegrees : Angle.NormaliseAngleInDegrees(movingAzimuthDegrees + 180d);
-                BreakoutAxisEditAzimuthCommand editBreakoutCommand = new BreakoutAxisEditAzimuthCommand(breakoutAxis, newAzimuthToUse, 85.0d, FindNearestDepth());
-                boreViewer.CommandHistory.ExecuteCommand(editBreakoutCommand);
-            }
-
-            // After a move editMode is None, so the base call does nothing; it commits only when a
-            // resize was in progress.
-            base.MouseUp();
+        protected override void CommitMove(double droppedAzimuthDegrees, DepthInformation depth)
+        {
+            // Keeps the stored azimuth on the primary end: if the opposite pointer was dragged and
+            // released at 250°, the stored value becomes 250 + 180 = 430, normalised to 70°.
+            double newAzimuthToUse = movingDataTypeSingleDefinedAzimuth ? droppedAzimuthDegrees : Angle.NormaliseAngleInDegrees(droppedAzimuthDegrees + 180d);
+            BreakoutAxisEditAzimuthCommand editBreakoutCommand = new BreakoutAxisEditAzimuthCommand(breakoutAxis, newAzimuthToUse, 85.0d, depth);
+            boreViewer.CommandHistory.ExecuteCommand(editBreakoutCommand);
         }
 
         protected override bool IsMouseOverMovePoints()
@@ -133,25 +169,13 @@
             return base.IsMouseOverResizePoints() || (IsMouseOverAngle(endAngleResizePoint) || IsMouseOverAngle(startAngleResizePoint));
         }
 
-        protected override double GetDrawingMidPointAngleDegrees()
-        {
-            if (editMode == CurrentEditingAction.Moving)
-            {
-                // During a move, the dragged azimuth is converted to the viewer's drawing angle at
-                // the nearest depth, the same way the stored azimuth is below.
-                return boreViewer.CalculatePickDrawingAngle(new Angle(movingAzimuthDegrees), FindNearestDepth()).GetValue(BoreViewer.Degrees);
-            }
-
+        protected override double GetStoredDrawingAngleDegrees()
+        {
             return boreViewer.CalculatePickDrawingAngle(breakoutAxis.Axis.Azimuth, FindNearestDepth()).GetValue(BoreViewer.Degrees);
         }
 
-        protected override double GetDrawingWidthDegrees()
-        {
-            if (editMode == CurrentEditingAction.Resizing)
-            {
-                return resizingWidthDegrees;
-            }
-
+        protected override double GetStoredWidthDegrees()
+        {
             return breakoutAxis.Width.GetValue(BoreViewer.Degrees);
         }
 
@@ -197,39 +221,19 @@
             breakoutVector = breakout;
         }
 
-        public override void MouseUp()
-        {
-            if (editMode == CurrentEditingAction.Moving)
-            {
-                // Cleared before the base call so the base does not also treat this release as a
-                // resize.
-                editMode = CurrentEditingAction.None;
-
-                BreakoutVectorEditAzimuthCommand editBreakoutCommand = new BreakoutVectorEditAzimuthCommand(breakoutVector, movingAzimuthDegrees, 85.0d, FindNearestDepth());
-                boreViewer.CommandHistory.ExecuteCommand(editBreakoutCommand);
-            }
-
-            // Commits a resize if one was in progress.
-            base.MouseUp();
-        }
-
-        protected override double GetDrawingMidPointAngleDegrees()
-        {
-            if (editMode == CurrentEditingAction.Moving)
-            {
-                return boreViewer.CalculatePickDrawingAngle(new Angle(movingAzimuthDegrees), FindNearestDepth()).GetValue(BoreViewer.Degrees);
-            }
-
+        protected override void CommitMove(double droppedAzimuthDegrees, DepthInformation depth)
+        {
+            BreakoutVectorEditAzimuthCommand editBreakoutCommand = new BreakoutVectorEditAzimuthCommand(breakoutVector, droppedAzimuthDegrees, 85.0d, depth);
+            boreViewer.CommandHistory.ExecuteCommand(editBreakoutCommand);
+        }
+
+        protected override double GetStoredDrawingAngleDegrees()
+        {
             return boreViewer.CalculatePickDrawingAngle(breakoutVector.Vector.Azimuth, FindNearestDepth()).GetValue(BoreViewer.Degrees);
         }
 
-        protected override double GetDrawingWidthDegrees()
-        {
-            if (editMode == CurrentEditingAction.Resizing)
-            {
-                return resizingWidthDegrees;
-            }
-
+        protected override double GetStoredWidthDegrees()
+        {
             return breakoutVector.Width.GetValue(BoreViewer.Degrees);
         }
 
@@ -409,8 +413,8 @@
     }
 
     /// <summary>
-    /// Hole drawn with a circle end style; handles both moving and resizing itself without calling
-    /// the base MouseUp.
+    /// Hole drawn with a circle end style; a move stores the dragged azimuth directly, and the rest
+    /// of the drag handling is left to the base.
     /// </summary>
     public class HolePick : BreakoutPickBase
     {
@@ -426,40 +430,19 @@
             base.DrawVector(canvas, GetDrawingWidthDegrees(), GetDrawingMidPointAngleDegrees(), VectorMidEndStyle.Circle);
         }
 
-        public override void MouseUp()
-        {
-            if (editMode == CurrentEditingAction.Moving)
-            {
-                // Unlike the other picks, editMode is still Moving or Resizing while the command
-                // executes; it is cleared afterwards in every branch.
-                BreakoutVectorEditAzimuthCommand editBreakoutCommand = new BreakoutVectorEditAzimuthCommand(hole, movingAzimuthDegrees, 85.0d, FindNearestDepth());
-                boreViewer.CommandHistory.ExecuteCommand(editBreakoutCommand);
-            }
-            else if (editMode == CurrentEditingAction.Resizing)
-            {
-                BreakoutEditWidthCommand editBreakoutCommand = new BreakoutEditWidthCommand(hole, resizingWidthDegrees);
-                boreViewer.CommandHistory.ExecuteCommand(editBreakoutCommand);
-            }
-            editMode = CurrentEditingAction.None;
-        }
-
-        protected override double GetDrawingMidPointAngleDegrees()
-        {
-            if (editMode == CurrentEditingAction.Moving)
-            {
-                return boreViewer.CalculatePickDrawingAngle(new Angle(movingAzimuthDegrees), FindNearestDepth()).GetValue(BoreViewer.Degrees);
-            }
-
+        protected override void CommitMove(double droppedAzimuthDegrees, DepthInformation depth)
+        {
+            BreakoutVectorEditAzimuthCommand editBreakoutCommand = new BreakoutVectorEditAzimuthCommand(hole, droppedAzimuthDegrees, 85.0d, depth);
+            boreViewer.CommandHistory.ExecuteCommand(editBreakoutCommand);
+        }
+
+        protected override double GetStoredDrawingAngleDegrees()
+        {
             return boreViewer.CalculatePickDrawingAngle(hole.Vector.Azimuth, FindNearestDepth()).GetValue(BoreViewer.Degrees);
         }
 
-        protected override double GetDrawingWidthDegrees()
-        {
-            if (editMode == CurrentEditingAction.Resizing)
-            {
-                return resizingWidthDegrees;
-            }
-
+        protected override double GetStoredWidthDegrees()
+        {
             return hole.Width.GetValue(BoreViewer.Degrees);
         }
 
